Two input groups linked to the same controller can be given the same memory location, and nothing points it out: the row accepts the number and the clash stays hidden. We want a row to report, through the standard data error support that bound grids and forms understand, that its memory location is already taken on its attached controller, and let code ask which rows share it. When a clash appears or disappears, the other rows involved should announce their memory location again, without being marked modified. Duplicates must still be accepted, and serialized data must not change.

The MemoryLocation setter does very little today. If the new value differs from the stored one, it stores it and calls OnPropertyChanged with "MemoryLocation". The comment above it says that the slot, unlike the keys, may be changed on a tracked row and that this marks the row Modified. There is no comparison with any other row, so two links of one controller can hold the same number without a sign of trouble. A slot number is probably meant to belong to one input group per controller, so a silent duplicate is most likely a mistake that someone discovers late, perhaps only at deployment.

This row is a sensible place for the check, because it already has what the check needs. It holds the slot, and it holds a Controller reference whose Controllers_InputGroups collection is kept consistent by the fixups, as the header comment says. From one row I can reach its neighbours and compare numbers without asking a service or a database. Nothing has to be stored for that, since the answer follows from the current graph.

I do not want to throw from the setter. Swapping two slots passes through a moment where both rows carry the same number, and a throwing setter would make that ordinary operation impossible without a spare slot. It would also break callers that assign duplicates today and tidy up afterwards. Reporting the clash while accepting the value leaves those callers working and still gives a user something to see.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, where INotifyPropertyChanged also lives, and binding frameworks know how to display it. The alternative is a public boolean property with its own change notification. I hesitate over that because the class is an entity type, and a new public property might be picked up by a data service that builds its model from the type. Implementing the interface explicitly adds no public property, and without a DataMember attribute nothing new is serialized.

Some code will want more than a message, for example to list the offending groups before a deployment. So I add a public method, GetMemoryLocationConflicts, which returns the other rows at the same location. It is a method rather than a property for the reason just given. The error text is built on the same result, so the two answers cannot drift apart.

The less obvious part is that a clash always concerns at least two rows. When one row moves onto an occupied slot, the other row's error state changes too, although its own number does not. A bound view only reads the error again when it hears a PropertyChanged for that property, so the neighbour has to raise one for "MemoryLocation". It must not go through OnPropertyChanged, because that would mark an untouched row as Modified and send it off to be saved. A small private method raises the event directly and leaves the tracker alone.

To keep this quiet I notify only rows whose state can have changed. When the slot goes from an old number to a new one, those are the rows at the old number, which had clashed with this one, and the rows at the new number, which clash now. The setter therefore has to remember the previous value before overwriting it. Rows at any other slot hear nothing.

Take a controller with row A at slot 3 and row B at slot 5, and set B's MemoryLocation to 3. Under the present lines B stores 3 and raises its one notification, A stays silent, and neither row offers any error. With the new lines B stores 3 and raises its notification, and anyone reading B's error at that point gets "Memory location 3 is already used by another input group of this controller." Then A announces its MemoryLocation and gives the same text. GetMemoryLocationConflicts returns A for B, and B for A.

Now set B to 4. The lookup at the old number, 3, finds A, so A announces again and its error is empty this time. The lookup at 4 finds nobody. B's own notification comes from the setter as before and its error is empty as well. Throughout both steps the announcement on A does not touch A's tracker state.

Changing the controller matters as much as changing the slot. The Controller setter keeps the previous value, runs the fixup and raises the navigation notification. After that I look for rows at this slot under the previous controller and under the current one, and tell them. If either lookup found something, this row's own state may have changed too, so it announces its MemoryLocation once. If nobody shares the slot on either side, assigning a controller raises exactly what it raises now. Setting Controller to null takes the same path, so a row that leaves clears the warning on those it leaves behind.

Deserialization needs care. While the serializer fills the graph, a controller may be attached before its collection is complete, and walking it then would be wasteful and possibly misleading. The refresh therefore returns at once while IsDeserializing is true. Nothing is lost, because the error is computed whenever it is read and reflects the finished graph. The comment on IsDeserializing should mention this, since it lists what is skipped.

A handler that reacts to a neighbour's announcement could itself alter the controller's collection. If I raised events while enumerating that collection, such a handler could make the loop fail. Gathering the matching rows into a list first and raising afterwards avoids that, and the public method gets a separate list it can hand out safely.

There are limits I accept. A row with only a ControllerUID and no attached Controller has nothing to compare with, so it reports no clash. Slot 0 is treated like any other number, because nothing in these lines gives it a special meaning; two fresh rows left at 0 on one controller will therefore be reported. The deployed flag plays no part either, as a clash is worth knowing about before deployment. InputGroup raises a navigation notification for its own Controllers_InputGroups collection, and that needs no change, because slots are compared within a controller only.

Tests should pin down the 3 and 5 example in both directions, including that A's tracker state stays Unchanged while it announces. They should check that a duplicate is still accepted, that detaching B from the controller clears A's error, and that a row without a controller reports nothing. One more should cover a controller change where no slot is shared and expect no MemoryLocation notification. A round trip through the data contract serializer should show that a clash is found after loading and that the output has no new member.

@@ -6,6 +6,8 @@
  * the key and then call a Fixup method. Each fixup keeps the principal's Controllers_InputGroups
  * collection, the key Guid and the tracker's original values consistent. IsDeserializing suspends
  * fixups while the serializer fills the object, and tracking is enabled when it finishes.
+ * A memory slot shared with another row of the same Controller is accepted but reported through
+ * IDataErrorInfo, and the rows involved are told to announce MemoryLocation again.
  */
 using RALNONO.Common.Aspects;
 using System;
@@ -25,7 +27,7 @@
     [DataContract(IsReference=true)]
     [KnownType(typeof(InputGroup))]
     [KnownType(typeof(Controller))]
-    public class Controllers_InputGroups : IObjectWithChangeTracker, INotifyPropertyChanged, ICloneable
+    public class Controllers_InputGroups : IObjectWithChangeTracker, INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -96,7 +98,8 @@
     
         /// <summary>
         /// Unlike the keys, this slot number can be changed on a tracked row; the change marks the
-        /// row Modified unless it is Added or Deleted.
+        /// row Modified unless it is Added or Deleted. A slot already held by another row of the
+        /// Controller is accepted; see GetMemoryLocationConflicts.
         /// </summary>
         [DataMember]
         public short MemoryLocation
@@ -106,8 +109,13 @@
             {
                 if (_memoryLocation != value)
                 {
+                    var previousValue = _memoryLocation;
                     _memoryLocation = value;
                     OnPropertyChanged("MemoryLocation");
+                    // Rows at the old slot may have lost a conflict, rows at the new slot have
+                    // gained one.
+                    RefreshMemoryLocationConflicts(Controller, previousValue);
+                    RefreshMemoryLocationConflicts(Controller, value);
                 }
             }
         }
@@ -189,6 +197,14 @@
                     _controller = value;
                     FixupController(previousValue);
                     OnNavigationPropertyChanged("Controller");
+                    // The slot is compared within one controller, so rows on both sides of the
+                    // move are refreshed. This row follows only if one of them shares its slot.
+                    bool isAffected = RefreshMemoryLocationConflicts(previousValue, MemoryLocation);
+                    isAffected |= RefreshMemoryLocationConflicts(_controller, MemoryLocation);
+                    if (isAffected)
+                    {
+                        AnnounceMemoryLocation();
+                    }
                 }
             }
         }
@@ -285,6 +301,105 @@
             if (objectStateChangingEventArgs.NewState == ObjectState.Deleted)
             {
                 this.MarkAsDeleted();
+            }
+        }
+
+        #endregion
+
+        #region Memory Location Conflicts
+
+        /// <summary>
+        /// Returns the other rows of the attached Controller that hold the same MemoryLocation.
+        /// The list is empty when the slot is not shared, and also when no Controller is attached,
+        /// because ControllerUID alone gives no rows to compare with.
+        /// </summary>
+        public IList<Controllers_InputGroups> GetMemoryLocationConflicts()
+        {
+            return FindRowsAtLocation(Controller, MemoryLocation);
+        }
+
+        /// <summary>
+        /// Error for the whole row; a shared memory slot is the only one reported. Implemented
+        /// explicitly so that the entity gets no additional public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetMemoryLocationError(); }
+        }
+
+        /// <summary>
+        /// Error for a single property; empty for every property except MemoryLocation.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "MemoryLocation")
+                {
+                    return GetMemoryLocationError();
+                }
+                return String.Empty;
+            }
+        }
+
+        private string GetMemoryLocationError()
+        {
+            if (GetMemoryLocationConflicts().Count == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format("Memory location {0} is already used by another input group of this controller.", MemoryLocation);
+        }
+
+        /// <summary>
+        /// Collects the rows into a separate list, so that handlers called for them may change the
+        /// controller's collection.
+        /// </summary>
+        private List<Controllers_InputGroups> FindRowsAtLocation(Controller controller, short location)
+        {
+            var rows = new List<Controllers_InputGroups>();
+            if (controller != null)
+            {
+                foreach (Controllers_InputGroups other in controller.Controllers_InputGroups)
+                {
+                    if (!ReferenceEquals(other, this) && other.MemoryLocation == location)
+                    {
+                        rows.Add(other);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lets the controller's other rows at the given slot announce MemoryLocation, so bound
+        /// views read their error again. Returns whether there was any such row.
+        /// </summary>
+        private bool RefreshMemoryLocationConflicts(Controller controller, short location)
+        {
+            // The controller's collection may still be incomplete here.
+            if (IsDeserializing)
+            {
+                return false;
+            }
+
+            var rows = FindRowsAtLocation(controller, location);
+            foreach (var row in rows)
+            {
+                row.AnnounceMemoryLocation();
+            }
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without OnPropertyChanged: the value itself is the same, so the
+        /// row must not turn Modified.
+        /// </summary>
+        private void AnnounceMemoryLocation()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("MemoryLocation"));
             }
         }
 
@@ -389,8 +504,9 @@
         #region Serialization Fixup
     
         /// <summary>
-        /// True only between the serialization callbacks; fixups and key-driven navigation clearing
-        /// are skipped while it is set so a partial graph is not rewired.
+        /// True only between the serialization callbacks; fixups, key-driven navigation clearing
+        /// and memory location refreshes are skipped while it is set so a partial graph is neither
+        /// rewired nor searched.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
